The three calls that destroy point-of-interest data, RemoveLocation, RemoveCategory and ClearCategory, return nothing and leave no diagnostic record in this service. When a location or a whole category is gone, or a removal goes wrong, nobody can tell from here which call was made, for which application and with which ID. Each of these calls should leave a diagnostic message saying whether it completed or failed, with the application and target ID, and with the exception details on failure. This should work without extra configuration of levels. Clients must see the same replies and errors as today.

RemoveLocation, RemoveCategory and ClearCategory each consist of a single call into Facade with the arguments passed straight through. All three are declared void, so a client that gets a reply learns only that nothing was thrown. On the server side these methods write nothing at all. For operations that take data away that is the worst combination: once the data is gone, the arguments of the call are the best clue to what happened, and they vanish when the method returns. The facade may do some recording of its own, which is worth checking, but it would not change the gap at this entry point.

I want two outcomes recorded per call, completed and failed. One message before the call would be shorter, but it would only prove that somebody asked, and would leave open whether the removal went through. So the completion message goes after the facade call, and the failure message goes in a catch that ends with a bare throw. The bare throw matters, because the same exception object has to travel on to the RPC layer so that clients keep getting the error they get now. Wrapping it would probably change the text they see.

For the mechanism I stay with System.Diagnostics, since it is part of the framework and adds no dependency. A TraceSource suits this better than the static Trace methods, because an administrator can then route or silence these messages by source name without touching other trace output. I name the source PointsOfInterest, after the service class. One trap is that a TraceSource built from a name alone is off until configuration turns it on, which would leave the gap in place on any installation nobody has set up. I therefore give it a default level of Information, which lets both outcomes through and still yields to a configured switch.

Take RemoveLocation with appId 7 and location ID 5000000000, and a facade call that returns normally. Today the method returns and nothing is written. Afterwards it still returns nothing to the client, but the source emits an Information event reading "RemoveLocation completed: appId=7, id=5000000000". That ID does not fit in an Int32, which is why the shared tracing code takes the target as Int64. The category IDs are Int32 and widen implicitly, so one pair of helpers serves all three methods.

Now take ClearCategory with appId 7 and category 12, where the facade throws. Today the exception leaves the method with no mention here of 7 or 12. Afterwards an Error event starts with "ClearCategory failed: appId=7, id=12: " and continues with the full exception text, including type and stack, and then the same exception propagates. Reading the Facade property happens inside the try as well, so a failure while obtaining the facade is recorded in the same way as a failure of the removal.

The completion message sits outside the try on purpose. If it were inside, a trace listener that throws after a successful removal would cause a false failure message. A throwing listener can still disturb the call in either position. I accept that, because guarding against broken listeners would mean swallowing exceptions in code whose point is to make problems visible.

I keep the messages to the method name, the application ID, the target ID and the exception. The method name is passed as a literal, which tells RemoveCategory and ClearCategory apart even though their arguments have the same shape. Nothing about the session or the user goes into the text. Signatures and the JsonRpcMethod attributes stay as they are, and the helpers are private and carry no such attribute, so the set of remote methods does not grow.

A test should attach a listener to the source and pin down one Information event per successful removal, one Error event per failing one, the IDs in both, and that the exception reaching the caller is the very one the facade threw. It should include a location ID above the Int32 range. TraceEvent calls are compiled in only when TRACE is defined, so the build settings have to be checked for that symbol; C# projects normally define it in release builds too.

@@ -9,6 +9,7 @@
 using Privitix.Json.Rpc;
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 
 using Privitix.Geo;
@@ -33,6 +34,24 @@
         /// service instance's life.
         /// </summary>
         private JsonPointsOfInterestFacade m_facade = null;
+
+        /// <summary>
+        /// Records how removal calls end, since their void replies say nothing about it. The
+        /// Information level applies unless configuration sets another one for this source.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("PointsOfInterest", SourceLevels.Information);
+
+        private static void TraceRemoval(String strMethod, Int32 appId, Int64 iTargetID)
+        {
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "{0} completed: appId={1}, id={2}", strMethod, appId, iTargetID);
+        }
+
+        private static void TraceRemovalFailure(String strMethod, Int32 appId, Int64 iTargetID, Exception ex)
+        {
+            s_trace.TraceEvent(TraceEventType.Error, 0,
+                "{0} failed: appId={1}, id={2}: {3}", strMethod, appId, iTargetID, ex);
+        }
 
         public JsonPointsOfInterestFacade Facade
         {
@@ -110,7 +129,16 @@
         [JsonRpcMethod]
         public void RemoveLocation(Int32 appId, Int64 iLocationID)
         {
-            Facade.RemoveLocation(appId, iLocationID);
+            try
+            {
+                Facade.RemoveLocation(appId, iLocationID);
+            }
+            catch (Exception ex)
+            {
+                TraceRemovalFailure("RemoveLocation", appId, iLocationID, ex);
+                throw;
+            }
+            TraceRemoval("RemoveLocation", appId, iLocationID);
         }
 
         [JsonRpcMethod(Idempotent = true)]
@@ -140,13 +168,31 @@
         [JsonRpcMethod]
         public void RemoveCategory(Int32 appId, Int32 iCategoryID)
         {
-            Facade.RemoveCategory(appId, iCategoryID);
+            try
+            {
+                Facade.RemoveCategory(appId, iCategoryID);
+            }
+            catch (Exception ex)
+            {
+                TraceRemovalFailure("RemoveCategory", appId, iCategoryID, ex);
+                throw;
+            }
+            TraceRemoval("RemoveCategory", appId, iCategoryID);
         }
         
         [JsonRpcMethod]
         public void ClearCategory(Int32 appId, Int32 iCategoryID)
         {
-            Facade.ClearCategory(appId, iCategoryID);
+            try
+            {
+                Facade.ClearCategory(appId, iCategoryID);
+            }
+            catch (Exception ex)
+            {
+                TraceRemovalFailure("ClearCategory", appId, iCategoryID, ex);
+                throw;
+            }
+            TraceRemoval("ClearCategory", appId, iCategoryID);
         }
 
         /// <summary>
